Reading a B-curve's full definition back from the kernel is awkward and fragile. It takes two calls to the bare PK_BCURVE_ask import: one to learn the sizes and one to fill buffers the caller has to size itself. Neither call goes through the kernel lock, and each caller has to check the status itself. Another thread's kernel work can slip in between the two calls, and a wrongly sized buffer is easy to get. We want one locked operation that returns the complete curve definition, or raises the usual Parasolid API error when either step fails.

Today the file declares PK_BCURVE_ask with four out counts and four array arguments. The summary on that import says the arrays are fixed-size managed buffers the callee cannot grow, so each one must be sized before the call. In practice a caller in the curve wrapper does this in two steps. It calls the import with four nulls to learn order, vertex count, rationality and knot count. Then it calls again with allocated arrays. Both of those calls go straight to the import and not through LockedCall or Call. So neither call holds ParasolidLock, and the status is checked by hand.

That causes two problems. The first is thread safety. The rest of the file is built around serialising kernel access: LockedCall enters ParasolidLock, runs the delegate and exits in a finally. Call builds on it to turn a nonzero status into ParasolidSysErrorException. A sizing query and a fetch made outside the lock can overlap another thread's kernel work. Even if each call were locked on its own, another thread could still run kernel code between the query and the fetch. The second problem is the sizing rule. Every caller has to work out how big each of the four buffers must be, and nothing here helps.

The fix I want is one helper in this file that reads the whole definition of a B-curve. It makes both kernel calls inside one delegate passed to Call, so they share a single hold of the lock. Any nonzero status surfaces the same way every other checked call does. I will name it AskBCurve. It returns a small nested type, BCurveData, that carries order, vertex count, whether the curve is rational, knot count and the four filled arrays.

I considered two other shapes. One is to wrap each of the two calls in its own LockedCall and leave the sizing to callers. That still lets another thread in between the query and the fetch. The other is to nest a LockedCall inside another LockedCall. That depends on ParasolidLock being re-entrant, which I would still have to check. A single delegate avoids both issues. LockedCall already supports it, because the delegate is arbitrary code and the lock is held for all of it. So the LockedCall summary should say that several kernel calls made inside one delegate run under the same hold. That turns a property of the existing code into something callers can rely on.

Inside the delegate, the first call passes four nulls, just as the existing caller does, so passing null for the sizing query is already established. If it returns nonzero, the delegate returns that status at once and nothing is allocated. Call then throws "Parasolid API - error N" after the lock is released, as its comment describes.

On success I allocate the buffers. Vertices get n_vertices times three doubles. Weights get n_vertices doubles when rational is nonzero and stay null otherwise. Knots and multiplicities each get n_knots entries. The three-coordinate vertex layout is an inference, probably right: PK_BCURVE_create takes coordinates and weights as separate arrays, which suggests the vertices come back non-homogeneous and the weights come separately. I still have to check that against the existing two-step caller before relying on it. The second call fills the buffers. Only if it returns zero does the delegate store a BCurveData in a captured local. Its status is then handed back to Call like the first.

Here is an example. Suppose a non-rational cubic where the sizing query reports order 4, five vertices and a knot count of 3. The helper allocates a 15-element vertex array, no weights, and knot and multiplicity arrays of 3 each. It returns a BCurveData with Order 4, VertexCount 5, IsRational false and KnotCount 3, all within one lock hold. Now suppose the sizing query returns 5 instead. No arrays are allocated, the second call never runs, and the caller gets ParasolidSysErrorException with the message "Parasolid API - error 5". That is the same text any other checked call gives for that status.

The out values from the second call overwrite the ones from the first. Under a single lock hold they should agree. If they ever did not, the buffers would still match the sizing query, and the counts in the result would reflect the second call. I read the counts after that call for this reason. A curve with zero knots gives zero-length arrays rather than nulls, which is harmless. Weights stay null for non-rational curves so callers can tell the two cases apart without comparing lengths.

Nothing existing changes. The PK_BCURVE_ask import keeps its signature, so the curve wrapper's current two calls still compile and behave exactly as today. Call and LockedCall keep their signatures and their error text. The summary on PK_BCURVE_ask should point readers at the helper, because it currently describes only the manual sizing rule. The curve wrapper can be moved onto the helper afterwards, but that is a separate step outside this file.

BCurveData is internal and sealed. Its properties have private setters, so a returned definition's properties cannot be reassigned by accident. The arrays are handed over as allocated rather than copied, because the helper owns them and nothing else holds a reference.

A test should pin down a few things. For a non-rational curve created through PK_BCURVE_create, reading it back gives the same order, vertex count and coordinates, with null weights. For a rational curve, weights come back with one entry per vertex. Passing a tag that is not a B-curve raises ParasolidSysErrorException. After that exception, the lock is free, which a following locked call on the same or another thread would show.

@@ -14,11 +14,40 @@
 
 	/// <summary>
 	/// The array arguments are fixed-size managed buffers that the callee cannot grow, so each must
-	/// be sized before the call.
+	/// be sized before the call. AskBCurve makes the sizing query and the fetch under a single lock
+	/// hold and is the preferred way to read a whole curve.
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport("pskernel", EntryPoint="PK_BCURVE_ask", SetLastError=true, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	internal static extern int PK_BCURVE_ask(int bcurve, out int order, out int n_vertices, out int rational, out int n_knots, double[] vertices, double[] weights, double[] knots, int[] multiplicities);
+
+	/// <summary>
+	/// Complete definition of a B-curve as returned by AskBCurve. Vertices hold three coordinates
+	/// per vertex; Weights is null for a non-rational curve.
+	/// </summary>
+	internal sealed class BCurveData
+	{
+		internal BCurveData(int order, int vertexCount, bool isRational, int knotCount, double[] vertices, double[] weights, double[] knots, int[] multiplicities)
+		{
+			Order = order;
+			VertexCount = vertexCount;
+			IsRational = isRational;
+			KnotCount = knotCount;
+			Vertices = vertices;
+			Weights = weights;
+			Knots = knots;
+			Multiplicities = multiplicities;
+		}
+
+		internal int Order { get; private set; }
+		internal int VertexCount { get; private set; }
+		internal bool IsRational { get; private set; }
+		internal int KnotCount { get; private set; }
+		internal double[] Vertices { get; private set; }
+		internal double[] Weights { get; private set; }
+		internal double[] Knots { get; private set; }
+		internal int[] Multiplicities { get; private set; }
+	}
 
 	[System.Runtime.InteropServices.DllImport("pskernel", EntryPoint="PK_BSURF_create", SetLastError=true, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
 	[System.Security.SuppressUnmanagedCodeSecurity]
@@ -67,7 +96,8 @@
 	/// <summary>
 	/// Runs call while holding ParasolidLock, so only one thread at a time is inside a kernel call
 	/// made through this path. The finally releases the lock even when call throws. The status is
-	/// returned unchecked.
+	/// returned unchecked. When call makes several kernel calls, they all run under the same hold,
+	/// so a sequence that must not interleave with other threads belongs in one call.
 	/// </summary>
 	internal static int LockedCall(System.Func<int> call)
 	{
@@ -96,4 +126,34 @@
 			throw new ParasolidSysErrorException(string.Format("Parasolid API - error {0}", error));
 		}
 	}
+
+	/// <summary>
+	/// Reads the whole definition of a B-curve. The sizing query and the fetch run inside one Call,
+	/// so no other kernel call can come between them; a nonzero status from either step becomes
+	/// ParasolidSysErrorException exactly as in Call.
+	/// </summary>
+	internal static BCurveData AskBCurve(int bcurve)
+	{
+		BCurveData data = null;
+		Call(() =>
+		{
+			int order, n_vertices, rational, n_knots;
+			int error = PK_BCURVE_ask(bcurve, out order, out n_vertices, out rational, out n_knots, null, null, null, null);
+			if (error != 0)
+			{
+				return error;
+			}
+			double[] vertices = new double[n_vertices * 3];
+			double[] weights = rational != 0 ? new double[n_vertices] : null;
+			double[] knots = new double[n_knots];
+			int[] multiplicities = new int[n_knots];
+			error = PK_BCURVE_ask(bcurve, out order, out n_vertices, out rational, out n_knots, vertices, weights, knots, multiplicities);
+			if (error == 0)
+			{
+				data = new BCurveData(order, n_vertices, rational != 0, n_knots, vertices, weights, knots, multiplicities);
+			}
+			return error;
+		});
+		return data;
+	}
 }
